The code that loads and finds master_plus_term rows says the same things more than once. Whether rows came from memory or from the database is recorded twice. The set of missed ids needs a null check wherever it is touched, keys are copied into extra locals, a row object is built during the full load even when it is then thrown away, and the current term is looked up twice. Simplify this so each fact and step appears once and the lookup path is easy to follow. Callers must get the same rows, nulls and exceptions as today.

The class has one job: keep rows in a dictionary keyed by id, filled either from an ArrayList or from a MasterLiveDatabase. The job is small, but the code around it carries more state and more steps than it needs. None of it is wrong in its results. The trouble is that a reader has to prove to themselves that several pieces agree before changing anything, and the next person to touch it has to keep them agreeing.

The clearest case is _loadFromMemory. Its comment says only the ArrayList constructor sets it, and that Unload then keeps the rows because there is no database to reload them from. That reason is already a fact held by _db, which the ArrayList constructor never assigns and which Get already compares with null. So one question has two answers stored in two fields. I want _db to be the only one, with the explanation moved onto it, and Unload asking whether _db is non-null.

I check that this swap is safe in the odd corner where the database constructor is handed null. Today the flag would be false there, so Unload would clear the dictionary and reset _preloaded. With the new condition it does nothing. But with a null _db, Get returns null before it can store a row, and the full load dereferences _db before it reaches the assignment that sets _preloaded to true. The dictionary is therefore empty and the flag already false, so clearing or not clearing comes to the same thing.

The second piece is _notFounds. It is created on the first miss, so Get tests it for null before calling Contains and again before calling Add. The saving is one empty HashSet per table object, which is not worth two branches in the main lookup. Creating it with the field removes both tests. I do not touch when it is emptied: Unload leaves it alone now and still does afterwards. Whether remembered misses ought to survive an unload is a question of behaviour, and this work is not meant to answer it.

With those two settled, Get becomes short. It looks in the dictionary, gives up if there is no database or the id is a known miss, and otherwise selects the row and files the outcome in one of two places. The local primaryKey was only a copy of id, so it goes. The order of the tests matters and stays as it is: the dictionary comes first, which is what lets rows from an ArrayList be found although _db is null.

Take Get(5) on a database that has row 5 with nothing cached. Now, TryGetValue fails, _db is set, _notFounds is null so the Contains call is skipped, _SelectOne returns a row, and it is added under 5. Under the new lines the same path runs, except that Contains is called on an empty set and answers false. A second Get(5) returns the same instance from the dictionary in both versions.

Take Get(99) where no such row exists. Now, _SelectOne returns null, the set is created, 99 goes in, and null comes back. Afterwards 99 goes straight into the existing set and the shared return at the end hands back the null result. A repeat of Get(99) stops at the Contains test either way and does not query again.

In _SelectOne the two early exits, for a missing prepared query and for a failed bind, both return null, so they can share one condition. The short-circuit in the or expression keeps BindInt from being called on a null query. The three locals that hold columns 0, 1 and 2 are used once each, and passing the reads directly as arguments keeps their order, since C# evaluates arguments from left to right. Reset still runs after the step whether or not a row was found, and a failed bind still returns without it, exactly as now.

The full load has a different kind of waste. It reads all four columns and builds a MasterPlusTerm before asking whether the id is already cached, then drops the object if it is. Reading the id first and testing it straight away says what is meant. If Get(5) has already run and the query yields rows 5 and 6, today two objects are built and one is discarded; with the new order only the object for 6 is built. Row 5 keeps the instance that was handed out earlier, and the comment that promises this stays true.

I consider folding the column reads of _SelectOne and the full load into one helper and decide against it. One works on a Sqlite3Plugin.PreparedQuery and the other on a Sqlite3Plugin.Query, and their columns are offset by one because the single-row select does not return the id. A helper would need a common type, whose relationship I would still have to check, plus an offset parameter. Two plain constructor calls are easier to read than that.

The row class repeats itself too. The constructor taking a string array assigns the same four fields as the one taking separate values. Chaining to the latter leaves a single place that fills them. The exceptions hold: for a record starting with "x" the first int.Parse still throws a FormatException, and for an array of two elements the read of index 2 still throws an IndexOutOfRangeException, because the arguments are evaluated in the order in which the assignments ran. In the ArrayList constructor the key local disappears, and a repeated id still makes Add throw.

GetNowMasterPlusTerm asks ContainsKey and then indexes with the same key, reading the dictionary property and the obscured _nowId twice each. A single TryGetValue does both. When the id is 0 and no row has that id, the out parameter is null, which is what the method returns today. When the current id is 5 and row 5 exists, the same object comes back. The group popup and the music frame manager both call this method, so its signature and its null result have to stay put.

Indentation needs a small decision. Get drifts one level to the left partway through, and _SelectOne follows it there. Since I am rewriting that whole stretch, I put it at the depth where Get begins. In the full load I only bring the loop's opening brace and first lines to the depth of the rest of its body. I leave Unload where it stands apart from its condition, because shifting untouched lines would hide the one that matters.

Tests should pin down the behaviour that this must not disturb. With an ArrayList source, Get finds a row, returns null for an unknown id, and still finds the row after Unload. With a database source, a row fetched by Get is the same instance after a full load, and a missed id is queried only once. An unknown current id gives null. A malformed record throws the same exception type as before. Nothing public changes, so the data manager's two constructions from parsed CSV and the live database's call to Unload compile and work as they are.

@@ -28,11 +28,8 @@
 			/// a non-numeric id or group, and a short array throws IndexOutOfRangeException.
 			/// </summary>
 			public MasterPlusTerm(string[] record)
-			{
-				_id = int.Parse(record[0]);
-				_start_date = record[1];
-				_end_date = record[2];
-				_master_plus_group = int.Parse(record[3]);
+				: this(int.Parse(record[0]), record[1], record[2], int.Parse(record[3]))
+			{
 			}
 			
 			/// <summary>
@@ -68,17 +65,16 @@
 		}
 		
 		
-		private MasterLiveDatabase _db;
 		/// <summary>
-		/// Set only by the ArrayList constructor, after which Unload keeps the rows because there
+		/// Null when the rows came from an ArrayList; Unload then keeps the rows because there
 		/// is no database to reload them from.
 		/// </summary>
-		private bool _loadFromMemory;
+		private MasterLiveDatabase _db;
 		private bool _preloaded;
 		/// <summary>
-		/// Ids a database lookup has already missed; the set is created on the first miss.
+		/// Ids a database lookup has already missed.
 		/// </summary>
-		private HashSet<int> _notFounds;
+		private HashSet<int> _notFounds = new HashSet<int>();
 
 		private Dictionary<int, MasterPlusTerm> _lazyPrimaryKeyDictionary;
 
@@ -102,11 +98,9 @@
 			for (int i = 0, count = list.Count; i < count; i++) 
 			{
 				MasterPlusTerm raw = new MasterPlusTerm(((ArrayList)list[i]).ToArray(typeof(string)) as string[]);
-				int primaryKey = raw.id;
-				_lazyPrimaryKeyDictionary.Add(primaryKey, raw);
-			}
-
-			_loadFromMemory = true;
+				_lazyPrimaryKeyDictionary.Add(raw.id, raw);
+			}
+
 			_preloaded = true;
 		}
 
@@ -128,72 +122,52 @@
 		/// </summary>
 		public MasterPlusTerm Get(int id)
 		{
-			int primaryKey = id;
 			MasterPlusTerm result;
 
 			// The cache is checked before the null-database test, so rows loaded from an ArrayList
 			// are still found.
-			if (_lazyPrimaryKeyDictionary.TryGetValue(primaryKey, out result))
+			if (_lazyPrimaryKeyDictionary.TryGetValue(id, out result))
 				return result;
 
-			if (_db == null)
-			{
+			if (_db == null || _notFounds.Contains(id))
 				return null;
-			}
-
-			if (_notFounds != null && _notFounds.Contains(primaryKey))
+
+			result = _SelectOne(id);
+
+			if (result == null)
+				_notFounds.Add(id);
+			else
+				_lazyPrimaryKeyDictionary.Add(id, result);
+
+			return result;
+		}
+
+		private MasterPlusTerm _SelectOne(int id)
+		{
+			Sqlite3Plugin.PreparedQuery query = _db.GetSelectQuery_MasterPlusTerm();
+
+			// SQLite parameters are numbered from 1; only three columns are read because the id is
+			// the bound key.
+			if (query == null || !query.BindInt(1, id))
 				return null;
 
-			result = _SelectOne(id);
-
-			if (result == null)
-			{
-				if (_notFounds == null) 
-					_notFounds = new HashSet<int>();
-
-				_notFounds.Add(primaryKey);
-				return null;
-			}
-
-	
-		_lazyPrimaryKeyDictionary.Add(primaryKey, result);
-		
-		return result;
-	}
-	
-	private MasterPlusTerm _SelectOne(int id)
-	{
-		Sqlite3Plugin.PreparedQuery query = _db.GetSelectQuery_MasterPlusTerm();
-		
-		if (query == null)
-			return null;
-		
-		// SQLite parameters are numbered from 1; only three columns are read because the id is the
-		// bound key.
-		if (!query.BindInt(1, id))
-			return null;
-		
-		MasterPlusTerm result = null;
-		
-		if (query.Step())
-		{
-			string _start_date = query.GetText(0);
-			string _end_date = query.GetText(1);
-			int _master_plus_group = query.GetInt(2);
-			
-			result = new MasterPlusTerm(id, _start_date, _end_date, _master_plus_group);
-		}
-		
-		// Reset clears the step state so the prepared query can be bound and stepped again by the
-		// next lookup.
-		query.Reset();
-		
-		return result;
-	}
+			MasterPlusTerm result = null;
+
+			if (query.Step())
+			{
+				result = new MasterPlusTerm(id, query.GetText(0), query.GetText(1), query.GetInt(2));
+			}
+
+			// Reset clears the step state so the prepared query can be bound and stepped again by
+			// the next lookup.
+			query.Reset();
+
+			return result;
+		}
 
 	public override void Unload()
 	{
-		if (!_loadFromMemory)
+		if (_db != null)
 		{
 			_lazyPrimaryKeyDictionary.Clear();
 			_preloaded = false;
@@ -205,21 +179,15 @@
 		using (Sqlite3Plugin.Query select = _db.GetSelectAllQuery_MasterPlusTerm())
 		{
 			while (select.Step())
-{
-			int _id = select.GetInt(0);
-			string _start_date = select.GetText(1);
-			string _end_date = select.GetText(2);
-			int _master_plus_group = select.GetInt(3);
-
-				int primaryKey = _id;
-				MasterPlusTerm raw = new MasterPlusTerm(_id, _start_date, _end_date, _master_plus_group);
+			{
+				int id = select.GetInt(0);
 
 				// Rows already cached by Get are kept, so objects handed out earlier stay the same
 				// instances; for example, after Get(5) the preloaded row 5 is skipped.
-				if (_lazyPrimaryKeyDictionary.ContainsKey(primaryKey))
+				if (_lazyPrimaryKeyDictionary.ContainsKey(id))
 					continue;
 
-				_lazyPrimaryKeyDictionary.Add(primaryKey, raw);
+				_lazyPrimaryKeyDictionary.Add(id, new MasterPlusTerm(id, select.GetText(1), select.GetText(2), select.GetInt(3)));
 			}
 		}
 
@@ -238,11 +206,10 @@
 
         public MasterMasterPlusTerm.MasterPlusTerm GetNowMasterPlusTerm()
         {
-            if (dictionary.ContainsKey(_nowId))
-            {
-                return dictionary[_nowId];
-            }
-            return null;
+            // TryGetValue leaves term null when no row has the current id.
+            MasterPlusTerm term;
+            dictionary.TryGetValue(_nowId, out term);
+            return term;
         }
 
 
